Offline barcode search only finds an object when the scanned digits are written exactly as they were stored. The same retail article number can be written as a 12-digit UPC-A, a 13-digit EAN-13 or a 14-digit GTIN, differing only in leading zeros, and scanners do not agree on which to report. A label recorded in one form is therefore missed when read in another. Offline search should find the object whichever of these forms was scanned or stored, list each object once, and put exact matches first. Other barcodes, QR codes and the online query must behave as before.

The offline barcode branch makes a single call, GetInstancesWithBarcode with parameter.Value, and whatever set comes back is the complete answer. Nothing between the scanner and that lookup considers how the number is written. The lookup is probably a plain string comparison inside the classification, which still has to be checked, but its name and its argument point that way.

That matters because a retail barcode has more than one correct spelling. A UPC-A symbol carries 12 digits, the same number as EAN-13 has a zero in front, and as a 14-digit GTIN it has two. Many scanning components report UPC-A as EAN-13, and others strip the zero again. The person scanning sees the same label either way, so an empty result looks as if the object were missing from the device.

Take an object stored with 036000291452 and a scanner that reports 0036000291452. Under the present lines the classification is asked for 0036000291452 only, and with an exact comparison the object stored under 12 digits is not found. Under the new lines it is asked for 0036000291452 first, then 036000291452, then 00036000291452. The second question finds the object.

The obvious alternative is to reduce every barcode to one canonical form and look that up. It would only work if stored values were reduced in the same way, and those belong to content objects this class does not write. Asking once for each equivalent spelling leaves stored data untouched and costs at most three lookups per scan, which is acceptable for something a person triggers by hand.

I also have to decide when two spellings count as equal. Padding any digit string would be too generous, because in-house labels often use plain numbers in which a leading zero can be significant. So I only expand values that are 12, 13 or 14 digits long and whose last digit is a correct check digit. The weights alternate 1 and 3 from the right, so leading zeros never alter the sum and one check serves all three lengths. For 036000291452 the sum is 60, a multiple of ten, so it qualifies.

By contrast, 123456789013 has the right length, but its weighted sum is 101. It is treated as an ordinary code and looked up once, exactly as now. An in-house number of a matching length can still pass the check by chance, roughly one time in ten. Even then the only effect is an additional lookup for the same digits with more or fewer leading zeros, and I accept that.

Shortening needs care too, since only zeros may go. For 4006381333931 the digits without leading zeros are still 13 long. PadLeft leaves a longer string as it is, so the 12-digit candidate comes out with the wrong length and is skipped. What remains is the scanned value and 04006381333931. No significant digit is ever cut off.

I leave the eight-digit codes out on purpose. EAN-8 and UPC-E are both commonly written with eight digits, and UPC-E is a compressed form that does not turn into UPC-A by adding zeros. Supporting them would need to know which symbology was read, and the only input used here is the value and the search type. A value of that length is looked up as scanned.

Several lookups can return the same ID, for instance when an object carries a code in two spellings. I collect the IDs in a list guarded by a HashSet, so each appears once and the order is predictable: everything found for the scanned spelling comes first, in the order the classification returns it, followed by the additional finds. I do not add to the returned set itself, because it may well be the classification's own index, and changing that from a search would be a nasty side effect.

The local variable ids is declared as ISet, which no longer fits an ordered list, so it becomes IEnumerable. The QR code branch can still assign its set to that type, and QR contents get no expansion: they are free text, not article numbers. When there is no classification, the new method returns null, which is also what the conditional access produces today. A null result for one spelling is passed over so that the remaining spellings are still tried.

A null value also keeps its path. The list of spellings always starts with the value as received, and the check rejects null before reading its length, so the classification gets the same single call it gets now. I treat parameter.Value as a string; it is handed over as a barcode today, so that is probably its declared type, but the compiler will have the last word. The digit test compares against '0' and '9' directly instead of using char.IsDigit, which also accepts digits of other scripts and would make the arithmetic wrong.

The online side stays as it is. The scanned value is stored in the query object and synced, and how a server compares it is the server's affair. The query has one barcode field, so sending another spelling would replace what was read with a guess and could break searches that succeed today. I say so in the summary of PrepareOnlineQuery, because otherwise the difference between the two paths would look like an oversight. The file header needs the same correction for the offline part.

Tests should use a classification that compares strings exactly. One stored 036000291452 should be found by all three spellings, and a 12-digit number with a wrong check digit should cause exactly one lookup. An object returned for two spellings should appear once, with exact finds ahead of the others. A QR code containing 036000291452 should cause a single QR lookup with the text unchanged, and 4006381333931 should never be asked for in a shortened form.

@@ -3,7 +3,9 @@
  * first infrastructure object that the optical code scan query classification accepts, stores the
  * scanned value in the barcode or QR code field according to the search type, and hands it to
  * BaseSearchManager for syncing. Offline, FindOfflineMatches asks the optical code classification
- * for the instance IDs carrying that barcode or QR code and loads each from local storage. Both
+ * for the instance IDs carrying that barcode or QR code and loads each from local storage. A
+ * barcode that is a valid UPC-A, EAN-13 or GTIN-14 number is looked up offline in all of these
+ * notations, because they differ only in leading zeros and scanners report either one. Both
  * classifications are fetched through the data provider's classification manager on every access.
  */
 using System;
@@ -20,6 +22,12 @@
      */
     public class OpticalCodeSearchManager : BaseSearchManager
     {
+        /**
+         * Digit counts of UPC-A, EAN-13 and GTIN-14, which write the same number with a different
+         * count of leading zeros
+         */
+        private static readonly int[] GtinLengths = { 12, 13, 14 };
+
         public OpticalCodeSearchManager(IDataProvider provider)
             : base(provider)
         {
@@ -28,7 +36,8 @@
 
         /// <summary>
         /// A query object is returned even for search types other than Barcode or QRCode, with its
-        /// fields left as they were.
+        /// fields left as they were. A barcode is stored in the query as it was scanned; its other
+        /// notations are only tried offline.
         /// </summary>
         protected override IWinXContent PrepareOnlineQuery(SearchParameter parameter)
         {
@@ -75,7 +84,51 @@
 
 
         /**
-         * Finds objects with matchig offline
+         * Lists the notations under which a barcode may be stored, the scanned one first.
+         * Anything but a valid GTIN has only the scanned notation.
+         */
+        private static IList<string> GetBarcodeNotations(string barcode)
+        {
+            var notations = new List<string> { barcode };
+            if (IsGtin(barcode))
+            {
+                var digits = barcode.TrimStart('0');
+                foreach (var length in GtinLengths)
+                {
+                    // A number with too many significant digits stays longer than the notation allows.
+                    var notation = digits.PadLeft(length, '0');
+                    if (notation.Length == length && notation != barcode)
+                    {
+                        notations.Add(notation);
+                    }
+                }
+            }
+            return notations;
+        }
+
+
+        /**
+         * Checks length, digits and check digit of a UPC-A, EAN-13 or GTIN-14 number
+         */
+        private static bool IsGtin(string barcode)
+        {
+            if (barcode == null || !GtinLengths.Contains(barcode.Length) || !barcode.All((c) => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            var sum = 0;
+            for (var i = 0; i < barcode.Length; i++)
+            {
+                // The weights 1 and 3 alternate from the right, so leading zeros do not matter.
+                var weight = (barcode.Length - i) % 2 == 0 ? 3 : 1;
+                sum += weight * (barcode[i] - '0');
+            }
+            return sum % 10 == 0;
+        }
+
+
+        /**
+         * Finds objects with matching barcode or QR code offline
          */
         protected override IList<SearchMatch> FindOfflineMatches(SearchParameter parameter)
         {
@@ -83,12 +136,12 @@
             var dataProvider = this.DataProvider;
             if (dataProvider != null && parameter != null)
             {
-                ISet<Guid> ids = null;
+                IEnumerable<Guid> ids = null;
                 // Search types other than Barcode and QRCode look nothing up, so they end with an
                 // empty list.
                 if (parameter.Type == SearchType.Barcode)
                 {
-                    ids = this.ObjectWithOpticalCodeClassification?.GetInstancesWithBarcode(parameter.Value);
+                    ids = this.FindInstancesWithBarcode(parameter.Value);
                 }
                 else if (parameter.Type == SearchType.QRCode)
                 {
@@ -113,6 +166,37 @@
 
 
         /**
+         * Collects the IDs of the instances carrying the barcode in any of its notations. Each ID
+         * is listed once, those found for the scanned notation first.
+         */
+        private IEnumerable<Guid> FindInstancesWithBarcode(string barcode)
+        {
+            var classification = this.ObjectWithOpticalCodeClassification;
+            if (classification == null)
+            {
+                return null;
+            }
+            var ids = new List<Guid>();
+            var known = new HashSet<Guid>();
+            foreach (var notation in GetBarcodeNotations(barcode))
+            {
+                var found = classification.GetInstancesWithBarcode(notation);
+                if (found != null)
+                {
+                    foreach (var id in found)
+                    {
+                        if (known.Add(id))
+                        {
+                            ids.Add(id);
+                        }
+                    }
+                }
+            }
+            return ids;
+        }
+
+
+        /**
          * the factory to create an IObjectWithOpticalCodeClassification
          */
         private IObjectWithOpticalCodeClassification ObjectWithOpticalCodeClassification
